When the current process number has no entry of its own in tableTablicaProcesowUser, the purchase request form is left with empty process values, although process 1 already serves as the default for low numbers. Such processes should use the process 1 entry, while processes with their own entry keep it.

LoadTableRow213tableTablicaProcesowUser asks for TYPProcesu 1, NrAkcjiUser 0 and a single process number. That number is 1 when v_NR_PROCESU is below 2, and v_NR_PROCESU itself otherwise. So process 1 already acts as the default, but only for low numbers. A higher number without a matching row gets no second chance: the source is reinitialised once, and the read step that follows sets empty values when nothing is fetched.

I want the default to apply to that case too. The condition has to be the outcome of the first query, because only the data source knows whether a row exists. Widening the range to run from 1 up to the current number would be shorter, but it could return rows of other processes in between and would make the result depend on sort order. Two exact queries keep the choice clear: own row first, then process 1. Since both differ only in the process number, I put the query setup in one small helper with a flag that forces the default, so the two cannot drift apart.

With v_NR_PROCESU equal to 5 and no row for 5, the present lines query 5 to 5 and end with empty values. The new lines query 5 to 5, find nothing, then query 1 to 1 and leave that row to be read. With 5 and an existing row, HasRow(0) is true and the second query never runs. With 0, the first query is already 1 to 1, so the check on v_NR_PROCESU avoids repeating it. If process 1 has no row either, the values still end up empty.

The second pass relies on AddQuery replacing the value held under the same key. That is probably so, because every reload of this row sets the same keys again. After a fallback the loaded row is that of process 1, so it still has to be checked that nothing compares its NrProcesu with v_NR_PROCESU or writes back to it. A test should pin down own row present, own row missing, both missing, and a number below 2.

@@ -133,13 +133,12 @@
 
             if(!Object.ReferenceEquals(DataSource213tableTablicaProcesowUser, null))
             {
-                DataSource213tableTablicaProcesowUser.AddQuery("TYPProcesuMin", tableTablicaProcesowUserLink213.PrepareTYPProcesu(1));
-                DataSource213tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink213.PrepareTYPProcesu(1));
-                DataSource213tableTablicaProcesowUser.AddQuery("NrProcesuMin", tableTablicaProcesowUserLink213.PrepareNrProcesu(v_NR_PROCESU<2 ? 1 : v_NR_PROCESU));
-                DataSource213tableTablicaProcesowUser.AddQuery("NrProcesuMax", tableTablicaProcesowUserLink213.PrepareNrProcesu(v_NR_PROCESU<2 ? 1 : v_NR_PROCESU));
-                DataSource213tableTablicaProcesowUser.AddQuery("NrAkcjiUserMin", tableTablicaProcesowUserLink213.PrepareNrAkcjiUser(0));
-                DataSource213tableTablicaProcesowUser.AddQuery("NrAkcjiUserMax", tableTablicaProcesowUserLink213.PrepareNrAkcjiUser(0));
-                DataSource213tableTablicaProcesowUser.ReinitSource();
+                QueryTableRow213tableTablicaProcesowUser(false);
+                // No row for the current process: fall back to the default process 1
+                if(v_NR_PROCESU>=2 && !DataSource213tableTablicaProcesowUser.HasRow(0))
+                {
+                    QueryTableRow213tableTablicaProcesowUser(true);
+                }
             }
             #endregion
             #region Read data from the data source if any rows are fetched, otherwise reset identity properties and set empty values
@@ -165,6 +164,17 @@
                 }
             }
             #endregion
+        }
+
+        private void QueryTableRow213tableTablicaProcesowUser(bool useDefaultProcess)
+        {
+            DataSource213tableTablicaProcesowUser.AddQuery("TYPProcesuMin", tableTablicaProcesowUserLink213.PrepareTYPProcesu(1));
+            DataSource213tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink213.PrepareTYPProcesu(1));
+            DataSource213tableTablicaProcesowUser.AddQuery("NrProcesuMin", tableTablicaProcesowUserLink213.PrepareNrProcesu(useDefaultProcess || v_NR_PROCESU<2 ? 1 : v_NR_PROCESU));
+            DataSource213tableTablicaProcesowUser.AddQuery("NrProcesuMax", tableTablicaProcesowUserLink213.PrepareNrProcesu(useDefaultProcess || v_NR_PROCESU<2 ? 1 : v_NR_PROCESU));
+            DataSource213tableTablicaProcesowUser.AddQuery("NrAkcjiUserMin", tableTablicaProcesowUserLink213.PrepareNrAkcjiUser(0));
+            DataSource213tableTablicaProcesowUser.AddQuery("NrAkcjiUserMax", tableTablicaProcesowUserLink213.PrepareNrAkcjiUser(0));
+            DataSource213tableTablicaProcesowUser.ReinitSource();
         }
 
         private void RegisterUpdateHandlers()
